Every random-sample tree record sets up its species and storey dictionary wrappers on construction, even when the record carries neither value and nobody asks for them. Tree records are held in lists, so this cost repeats per tree. A record should pay for these two wrappers only when species or storey is first read or written. Values read, values written and the XML form must stay as they are.

The constructor of RandomSampleRecord builds five wrappers unconditionally: a SpeciesDic, an XmlInt, two XmlDouble and a StoreyNr. The species and storey properties then simply forward to the Value of wrappers that already exist. RandomSampleRecords keeps a list of these records, so the constructor runs once per tree, and whatever the two dictionary wrappers cost is multiplied by the length of that list. The need to release them suggests they are probably the heavier ones, though their constructors still have to be checked to know how much is saved.

The work is wasted whenever a record is created and its species or storey is never touched. XmlSerializer only calls a setter for an element that is present, so a record read from text containing just a treeHeight of 21.5 builds five wrappers today and uses one at that point. With creation moved to first access, the same record builds the three numeric wrappers and neither of the other two. A record whose speciesCd is "SO" gets its species wrapper inside the setter, receives "SO" as now, and still has no storey wrapper until someone asks for it. The gain has a limit: TaksatorDocument assigns all five properties, so each exported record still ends up with five wrappers, and that path only moves the work.

I keep the numeric wrappers in the constructor. They probably just hold a parsed number, and deferring them would add a check to every access for little return. I also prefer deferral to sharing one wrapper between records, because each wrapper holds its own record's Value and sharing would mix trees. The getters cannot just return null when nothing has been set: what an unset species or storey reads as is decided by the wrapper, built with false. So the getter creates it too and returns its Value, which leaves that decision where it is today.

Both accessors of each property go through one private property, so the false argument stays in a single place. The null-coalescing operator tests the reference itself, so any equality operator on the wrapper types has no influence on whether a wrapper is made. XmlSerializer ignores private members, so the element names and their string declarations are unaffected. The field may now be null until first use, which means Dispose has to skip a wrapper that never came into being. The header comment says all five are created up front, and it has to change as well.

Two side effects deserve mention. If a wrapper's constructor can throw, the exception now surfaces at first access instead of at construction. And two threads making the first access to one record at the same moment could each create a wrapper, so a record should not be shared that way while it is being filled. A test should pin that an untouched record reads the same species and storey values as a fresh wrapper built with false, that an assigned value reads back unchanged, that serialising a record with no species or storey gives the same XML, and that disposing an untouched record raises nothing.

@@ -1,9 +1,10 @@
 /*
  * One random-sample tree record with a species code, specAge, breastHeight, treeHeight and
  * storeyNr, each kept in a typed wrapper and exposed as an object property that XmlSerializer
- * reads and writes as text. The constructor creates all five wrappers, so the properties never
- * meet a null wrapper. Only the treeHeight wrapper is nullable. Dispose releases the species and
- * storey wrappers and leaves the numeric ones alone.
+ * reads and writes as text. The constructor creates the three numeric wrappers; the species and
+ * storey wrappers are created on first access, so the properties never meet a null wrapper. Only
+ * the treeHeight wrapper is nullable. Dispose releases the species and storey wrappers that were
+ * created and leaves the numeric ones alone.
  */
 namespace PL.ZALREVAN.BDL.SwdlSchema.ForestDataSet
 {
@@ -30,11 +31,20 @@
         {
             get
             {
-                return _speciesDic.Value;
+                return SpeciesWrapper.Value;
             }
             set
             {
-                _speciesDic.Value = value;
+                SpeciesWrapper.Value = value;
+            }
+        }
+
+        // Created on first access, so a record without a species does not pay for the wrapper.
+        private SpeciesDic SpeciesWrapper
+        {
+            get
+            {
+                return _speciesDic ?? (_speciesDic = new SpeciesDic(false));
             }
         }
 
@@ -96,23 +106,30 @@
         {
             get
             {
-                return _storeyNr.Value;
+                return StoreyWrapper.Value;
             }
             set
             {
-                _storeyNr.Value = value;
+                StoreyWrapper.Value = value;
+            }
+        }
+
+        // Created on first access, so a record without a storey does not pay for the wrapper.
+        private StoreyNr StoreyWrapper
+        {
+            get
+            {
+                return _storeyNr ?? (_storeyNr = new StoreyNr(false));
             }
         }
 
         public RandomSampleRecord()
         {
-            _speciesDic = new SpeciesDic(false);
             _specAge = new XmlInt(false);
             _breastHeight = new XmlDouble(false);
             // The only wrapper created with true, so treeHeight alone takes the nullable form when
             // no value is set.
             _treeHeight = new XmlDouble(true);
-            _storeyNr = new StoreyNr(false);
         }
 
         public void Dispose()
